When the device state sends the user to a view, that view is not told why it was chosen. The search and connect view appears both when the device is not connected and when it is connected but its patient count is still unknown. The import view appears both for waiting patients and when only unassigned tests are waiting. Neither view can word its message to fit.

Have every navigation made from the device state tell the target view the reason for it, distinguishing those cases. Which view is chosen in each state must stay exactly as it is, and existing callers must keep working unchanged.

RefreshDeviceView turns several pieces of device state into one of five view names and hands only that name to the region manager. For ReconnectView, UpdateConfigurationView and ExportPatientsView this loses nothing, because each has a single branch leading to it. SearchAndConnectView and ImportPatientsView are different: each stands for two situations, and the distinction is known at the moment of the decision and then thrown away.

The first ambiguous pair is the plain disconnected check and the null check on PatientsAwaitingImportCount. Both make the same RequestNavigate call with the same two arguments. A user whose device is connected but has no patient count lands on the same screen as one whose device is not connected at all, and the screen gets no hint which it is. The second pair is hidden in the `||` that joins the patient count and the unassigned test count: either one being above zero leads to the same call.

A target view could read the device service itself and work the reason out, but it would then have to repeat these checks in the same order, including the rule that a soft disconnect is tested before a plain one. Two copies of an ordered decision drift apart. The state could also have moved on between the decision and the moment the view looks. The reason belongs with the decision, so I want this class to state it and the view merely to read it.

Prism already has a channel for this: RequestNavigate accepts a NavigationParameters object, and the target receives it through its navigation context. That is better than a "last reason" property on this service, which a view would have to read at the right time and which the next refresh would overwrite. The value will be an enum, DeviceViewReason, stored under a constant key, ReasonParameter. An enum lets a view switch on it, and it keeps user-facing wording out of a class that only picks views. NavigationParameters lives in Prism.Regions, which the class already needs for IRegionManager, so nothing has to be imported.

I will pass a reason on all the calls, not just the ambiguous ones. Then a view can count on finding the key whenever this service sent the user there, and a later second route to, say, ExportPatientsView has an obvious place to be named. A small static helper, WithReason, builds the parameters, so each call keeps its region and view arguments as they are and gains a third one.

To name the import reason I have to split the combined condition into two branches. The order of evaluation stays: the patient count is compared first, and the test count only if that comparison fails. When both are above zero, patients win, and the enum comment has to say so, or a reader might take PatientsAwaitingImport to mean that no tests are waiting. The other value then does mean tests only. The final branch is still reached only when neither count is above zero.

Two states show the effect. With a connected device and a null patient count, the present code navigates to SearchAndConnectView with no parameters, exactly as it does for a disconnected device that is not soft-disconnected. Afterwards the view is the same, but the first carries PatientCountUnknown and the second NotConnected. With 0 patients and 2 unassigned tests the user goes to ImportPatientsView today with nothing attached; afterwards the same view arrives with UnassignedTestsAwaitingImport. With 3 patients and 2 tests it would be PatientsAwaitingImport.

For existing code the risk is small. The export, import, reconnect, search and update view models all call RefreshDeviceView without arguments, and its signature does not move. A view that ignores its navigation parameters should behave as before; whether any of them enumerates its parameters still has to be checked, though that is probably not the case. Showing different texts is a follow-up in those view models. One thing to keep in mind there is that the reason describes the moment of navigation, so it is not a live status and should not replace reading the device service for current counts.

Tests should pin one case per reason, asserting view name and reason together, with a device service stub and a region manager that records the call. The most valuable are the soft disconnect, which must give SoftDisconnected and not NotConnected, the null count, tests only, and both counts above zero. Any existing test that verifies the two-argument RequestNavigate would have to expect the three-argument form. The summary on RefreshDeviceView and the header comment should mention the reason too, since a view author will look there first.

@@ -3,7 +3,8 @@
  * connection and import state. The constructor takes the region manager from the shared
  * LocalRegionManager and subscribes to IsUpdateEnabled changes, so each change re-runs the same
  * navigation decision. RefreshDeviceView can also be called directly whenever the device state
- * changes.
+ * changes. Every navigation carries a DeviceViewReason, so that the view shown can tell why it
+ * was chosen.
  */
 using Seldavex.Lordevan.Services.Device;
 using Seldavex.Lordevan.Utilities;
@@ -12,8 +13,32 @@
 
 namespace Seldavex.Lordevan.Modules.DeviceCommunication
 {
+    /// <summary>
+    /// Why a view was chosen. It describes the device state at the moment of navigation and is
+    /// not updated afterwards.
+    /// </summary>
+    internal enum DeviceViewReason
+    {
+        SoftDisconnected,
+        NotConnected,
+        /// <summary>The device is connected, but its patient count is null.</summary>
+        PatientCountUnknown,
+        /// <summary>Patients are waiting; unassigned tests may be waiting as well.</summary>
+        PatientsAwaitingImport,
+        /// <summary>Only unassigned tests are waiting, no patients.</summary>
+        UnassignedTestsAwaitingImport,
+        UpdateEnabled,
+        /// <summary>Nothing is waiting for import and IsUpdateEnabled is off.</summary>
+        NothingToImport
+    }
+
     internal class DeviceViewNavigationService
     {
+        /// <summary>
+        /// Key of the navigation parameter that holds the DeviceViewReason.
+        /// </summary>
+        public const string ReasonParameter = "DeviceViewReason";
+
         private readonly IDeviceService deviceService;
         private readonly IRegionManager regionManager;
 
@@ -41,6 +66,7 @@
         /// SearchAndConnectView. Pending patients or unassigned tests go to ImportPatientsView.
         /// Only when there is nothing to import does IsUpdateEnabled choose between
         /// UpdateConfigurationView and ExportPatientsView.
+        /// The matching DeviceViewReason is passed to the view under ReasonParameter.
         /// </summary>
         public void RefreshDeviceView()
         {
@@ -48,35 +74,46 @@
             // a soft-disconnected device to SearchAndConnectView.
             if(!deviceService.IsConnected && deviceService.IsSoftDisconnected)
             {
-                regionManager.RequestNavigate(RegionNames.ShellContent, ViewNames.ReconnectView);
+                regionManager.RequestNavigate(RegionNames.ShellContent, ViewNames.ReconnectView, WithReason(DeviceViewReason.SoftDisconnected));
                 return;
             }
 
             if (!deviceService.IsConnected)
             {
-                regionManager.RequestNavigate(RegionNames.ShellContent, ViewNames.SearchAndConnectView);
+                regionManager.RequestNavigate(RegionNames.ShellContent, ViewNames.SearchAndConnectView, WithReason(DeviceViewReason.NotConnected));
                 return;
             }
 
             if (deviceService.PatientsAwaitingImportCount == null)
             {
-                regionManager.RequestNavigate(RegionNames.ShellContent, ViewNames.SearchAndConnectView);
+                regionManager.RequestNavigate(RegionNames.ShellContent, ViewNames.SearchAndConnectView, WithReason(DeviceViewReason.PatientCountUnknown));
                 return;
             }
 
             // For example, 0 patients and 2 unassigned tests still navigate to import; update or
             // export is reached only when neither count is above zero.
-            if (deviceService.PatientsAwaitingImportCount > 0 || deviceService.UnassignedTestsAwaitingImportCount > 0)
+            if (deviceService.PatientsAwaitingImportCount > 0)
             {
-                regionManager.RequestNavigate(RegionNames.ShellContent, ViewNames.ImportPatientsView);
+                regionManager.RequestNavigate(RegionNames.ShellContent, ViewNames.ImportPatientsView, WithReason(DeviceViewReason.PatientsAwaitingImport));
+            }
+            else if (deviceService.UnassignedTestsAwaitingImportCount > 0)
+            {
+                regionManager.RequestNavigate(RegionNames.ShellContent, ViewNames.ImportPatientsView, WithReason(DeviceViewReason.UnassignedTestsAwaitingImport));
             }
             else
             {
                 if(deviceService.IsUpdateEnabled)
-                    regionManager.RequestNavigate(RegionNames.ShellContent, ViewNames.UpdateConfigurationView);
+                    regionManager.RequestNavigate(RegionNames.ShellContent, ViewNames.UpdateConfigurationView, WithReason(DeviceViewReason.UpdateEnabled));
                 else 
-                    regionManager.RequestNavigate(RegionNames.ShellContent, ViewNames.ExportPatientsView);
+                    regionManager.RequestNavigate(RegionNames.ShellContent, ViewNames.ExportPatientsView, WithReason(DeviceViewReason.NothingToImport));
             }
+        }
+
+        private static NavigationParameters WithReason(DeviceViewReason reason)
+        {
+            var parameters = new NavigationParameters();
+            parameters.Add(ReasonParameter, reason);
+            return parameters;
         }
     }
 }
